The rename dialog forgets whether dependencies should be searched in all databases, so someone renaming several objects in one location must tick the box every time, and one miss narrows the search. Reopening the dialog for the same location should start with the last confirmed choice for the session.

The value of chkAllDatabases is used in one place: OnApply passes it to RenameObject and nothing keeps it afterwards. The checkbox belongs to the form instance, and DbObjectEditHelper creates a new form when it shows this dialog, so the choice is lost with each form. The constructor fills in the location and the name from the object but sets nothing for the checkbox. Whether other databases depend on a location's objects rarely differs from one rename to the next, so the user keeps answering the same question.

I want to remember the answer per _dbObject.Owner, the value already shown in edLocation. One shared flag would be shorter, but ticking the box for one location would then switch on the wider search, probably the slower one, for unrelated objects. A static list of owners whose last confirmed choice was "all databases" is enough. It will stay short, so a linear lookup is fine, and it accepts a null owner, which a dictionary key would not. Saving the choice to user settings would be a larger decision, so it lasts only as long as the process.

The choice should be recorded in OnApply, so changing the checkbox and then cancelling leaves the remembered value alone. I record it before calling RenameObject, because the user has confirmed it even if the rename itself fails. Suppose the user ticks the box for an object owned by "sales" and confirms. Today the next "sales" dialog knows nothing of that; with the list, Contains("sales") is true and the box starts ticked, while "hr" still gives false. Unticking and confirming for "sales" removes the entry.

The constructor signature and the arguments to RenameObject stay as they are. Two connections with the same owner name share an entry, which I accept since the checkbox remains visible and editable. A test should cover confirm and reopen, a different owner, and clearing the choice again. The list outlives each form, so tests should use distinct owner names.

@@ -18,6 +18,9 @@
     {
         IDbObject _dbObject;
         CheckEdit chkAllDatabases;
+        // Owners whose last confirmed rename searched dependencies in all databases. Shared by all
+        // instances of the dialog and kept until the program exits.
+        static readonly System.Collections.Generic.List<string> _allDatabasesOwners = new System.Collections.Generic.List<string>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ObjectRefactorRenameForm(IIocContainer container, IDbObject dbObject)
@@ -30,6 +33,8 @@
             // The validated name is both shown and stored as Options.OldName, so leaving it
             // unchanged compares equal in OnRenameTextChanged.
             edRename.Text = Options.OldName = nameConverter.Validate(_dbObject.Name, ValidateOptions.ContextAware);
+            // Start with the choice last confirmed for this owner; unchecked if there is none.
+            chkAllDatabases.Checked = _allDatabasesOwners.Contains(_dbObject.Owner);
         }
 
         protected override string HelpKeyword {
@@ -41,6 +46,16 @@
         protected override void OnApply()
         {
             base.OnApply();
+            // Remember the confirmed choice for the next rename in the same location. A cancelled
+            // dialog does not get here and leaves the remembered choice as it was.
+            if (!chkAllDatabases.Checked)
+            {
+                _allDatabasesOwners.Remove(_dbObject.Owner);
+            }
+            else if (!_allDatabasesOwners.Contains(_dbObject.Owner))
+            {
+                _allDatabasesOwners.Add(_dbObject.Owner);
+            }
             // ClearQuotes removes quoting from the entered name before the rename request; the
             // checkbox decides whether dependencies are searched in all databases.
             container.Resolve<IDbObjectEditHelper>().RenameObject(_dbObject, nameConverter.ClearQuotes(edRename.Text), false, chkAllDatabases.Checked);
